One bad data file currently takes the rest of the game data down with it. If a stage layout under Resources/Json fails to parse, or a CSV table cannot be read, the exception leaves Awake and every later table stays empty, with nothing saying which file is at fault. Make each load failure stand alone: log an error naming the file, skip it and load everything else. Missing or empty sources should also log an error. Records dropped because their index, or their stage at the same coordinate, is already taken should log a warning. Which record wins must not change.

Awake runs four loads in a row: raw stage layouts, then the stage, wave and enemy tables. None of them handles failure, so any exception in one escapes through Awake and the loads after it never start. Because the layouts come first, a single malformed layout costs the game all three CSV tables as well.

Inside the layout loop the deserialize call sits directly in the body, and its result is used at once. If it throws, the message carries whatever the parser says, and I see no reason to expect that to include the asset's name. If it returns null instead, the next failure is a null reference on a member of the record, which says even less. Either way the person fixing the data has to open the files one by one.

The CSV loads have the same weakness. Each assigns the result of CSVReader.Read to its list and immediately loops up to Count. I don't know for certain how the reader behaves when the resource is absent; it probably either throws or returns null or an empty list. The first two abort the remaining loads, and the third is silent. All three outcomes need a message that contains the table's path.

The other gap is silent loss. The first record loaded wins, which is a documented rule I want to keep, but nothing tells anyone that a later record was discarded. A copied layout whose index was never changed simply does not exist as far as index lookups go. GameSceneFlowManager fetches its layout through GetRawStageDataByIndex, so such a mistake shows up as the wrong stage being played, far from its cause.

For the failures, I want to catch at the level of the single file rather than around each call in Awake. Wrapping the four calls would protect the tables from each other, but one broken layout would still discard every layout after it in the array. Parsing one asset in its own method, which returns null after logging, lets the loop move on to the next asset, and the method has the asset in hand for the message.

For the tables, a small shared reader takes the path and a delegate that does the actual read. A generic method calling CSVReader.Read with its own type parameter would look neater, but the reader may place constraints on that parameter which I would have to repeat. With a lambda at each call site the type stays concrete, as it is today, and the shared method only has to deal with a list. On failure it hands back an empty list, so the loops that follow need no special case.

Take three layouts where the second contains broken JSON. Today the first is stored, the second throws, the third is never looked at, and the stage, wave and enemy dictionaries remain empty. With the new handling the second produces an error with its name and the exception, the first and third are stored, and the three tables load normally.

Now take a wave table where records 2 and 7 both have Index 3. Today record 2 goes into the index dictionary, and record 7 is left out of it without a word, though it still joins its stage's list. Afterwards the stored data is identical, but the console says that record 7 in CSV/waveList repeats Index 3 and that lookups by Index use the first record. I word it in terms of lookups because "record skipped" would be false for waves.

I count records from one, by their position in the list the reader returns, and call them records rather than lines. A header line or blank lines would probably make a claimed file line number wrong, and the path plus the repeated Index is enough to search for.

Layout duplicates need more care, since not every repeat is a mistake. Layouts are grouped by coordinate and then by stage number, so the same stage number at two coordinates is legitimate, and I leave that unreported. A tutorial arriving at a coordinate that is already occupied is also left out on purpose, so it gets no coordinate warning. What remains is a non-tutorial layout whose coordinate and stage number are both taken, and that deserves a message. It includes the awkward case where a tutorial was loaded first and blocks the real layout behind it.

A repeated layout index is reported whether or not the layout is a tutorial, because the index dictionary makes no exception for tutorials. A file that is copied whole can therefore raise two warnings, one for the coordinate and one for the index. I accept that, since they describe two separate lookups that ignore the file. Both name the asset that was dropped and the one that was kept, which requires remembering the asset name for each record while the loop runs. A local dictionary does that and disappears when the load finishes.

On severity, anything that leaves data unavailable is an error: a failed parse, a failed read, no layouts at all, or a table without rows. Duplicates are warnings, because the load completes under a defined rule. The empty cases are worth an error because the game can do little with an empty stage or enemy table, and nothing mentions them today.

Callers keep the same contract. The getters already answer null, or an empty list for waves, when a key is absent, and callers are told to handle that. What differs is that after a failed load the game carries on with partial data instead of an exception leaving Awake. EnemyTileManager, for instance, takes its waves from GetWaveDataListByStageIndex and would receive an empty list if the wave table failed; whether it copes well with that should still be checked. The file's opening comment also needs to describe this behaviour.

Tests should pin down that a malformed layout between two good ones leaves both good ones reachable and logs one error containing the bad asset's name. They should also check that a read which throws and a read which returns null both end in an empty list plus an error with the path. For duplicates, the first record must still be returned, a repeated wave must still appear in its stage's list, and the same stage number at two coordinates with distinct indexes must log nothing.

@@ -5,6 +5,10 @@
  * or an empty list for waves, when the key is missing, so callers must handle absent data. When
  * two records share a key, the first one loaded wins, except that every wave row is also kept in
  * its stage's list.
+ *
+ * A file that cannot be read is logged as an error and skipped, so the remaining data still loads.
+ * Records hidden by an earlier one with the same index, or with the same coordinate and stage, are
+ * logged as warnings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +34,7 @@
     #region UNITY_EVENT
     private void Awake()
     {
+        // Each load reports its own failures, so a broken file does not stop the loads after it.
         LoadRawStageDataFromJSON();
         LoadStageDataFromCSV();
         LoadWaveDataFromCSV();
@@ -41,9 +46,18 @@
     {
         // Load order decides which record wins on duplicate stage, index or coordinate keys.
         TextAsset[] ts = Resources.LoadAll<TextAsset>("Json");
+        if (ts.Length == 0) {
+            Debug.LogError("GameDataManager: no stage layouts were found under Resources/Json.");
+        }
+        // Remembers the asset behind each record, so a duplicate can be reported with both names.
+        Dictionary<RawStageData, string> assetNames = new Dictionary<RawStageData, string>();
         for(int i = 0; i < ts.Length; i++) {
             TextAsset t = ts[i];
-            RawStageData data = Json.Deserialize<RawStageData>(t.text);
+            RawStageData data = ParseRawStageData(t);
+            if (data == null) {
+                continue;
+            }
+            assetNames[data] = t.name;
             if (rawStageDatas.Contains(data) == false) {
                 rawStageDatas.Add(data);
             }
@@ -62,17 +76,57 @@
             else if(!rawStageByCoordNStage[data.TileCoord].ContainsKey(data.stage) && !data.isTutorial) {
                 rawStageByCoordNStage[data.TileCoord].Add(data.stage , data);
             }
+            else if(!data.isTutorial) {
+                // A stage number may repeat across coordinates, so only a repeat at the same
+                // coordinate is reported. Tutorials are left out on purpose and stay silent.
+                RawStageData kept = rawStageByCoordNStage[data.TileCoord][data.stage];
+                Debug.LogWarning("GameDataManager: stage layout '" + t.name + "' repeats stage " + data.stage
+                    + " at coordinate " + data.TileCoord + "; lookups by coordinate use '"
+                    + assetNames[kept] + "'.", t);
+            }
             
             if (rawStageByIndexDict.ContainsKey(data.index) == false) {
                 rawStageByIndexDict.Add(data.index, data);
             }
+            else {
+                RawStageData kept = rawStageByIndexDict[data.index];
+                Debug.LogWarning("GameDataManager: stage layout '" + t.name + "' repeats index " + data.index
+                    + "; lookups by index use '" + assetNames[kept] + "'.", t);
+            }
         }
     }
     
 
+    /// <summary>
+    /// Parses one stage layout. When it cannot be used, logs an error naming the asset and returns
+    /// null, so the caller can go on with the next one.
+    /// </summary>
+    private RawStageData ParseRawStageData(TextAsset asset)
+    {
+        RawStageData data = null;
+        try
+        {
+            data = Json.Deserialize<RawStageData>(asset.text);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameDataManager: stage layout '" + asset.name
+                + "' could not be parsed and is skipped.\n" + e, asset);
+            return null;
+        }
+
+        if (data == null)
+        {
+            Debug.LogError("GameDataManager: stage layout '" + asset.name
+                + "' contains no stage data and is skipped.", asset);
+        }
+        return data;
+    }
+
     private void LoadStageDataFromCSV()
     {
-        stageDataList = CSVReader.Read<StageData>("CSV/stageList");
+        const string path = "CSV/stageList";
+        stageDataList = ReadTable<StageData>(path, p => CSVReader.Read<StageData>(p));
         for (int i = 0; i < stageDataList.Count; i++)
         {
             StageData data = stageDataList[i];
@@ -80,6 +134,10 @@
             {
                 stageDataDict.Add(data.Index, data);
             }
+            else
+            {
+                WarnDuplicateIndex(path, i, data.Index);
+            }
         }
     }
 
@@ -87,13 +145,18 @@
     {
         // Each wave row is stored by its own Index, where the first wins, and also appended to its
         // stage's list, which keeps duplicates.
-        waveDataList = CSVReader.Read<WaveData>("CSV/waveList");
+        const string path = "CSV/waveList";
+        waveDataList = ReadTable<WaveData>(path, p => CSVReader.Read<WaveData>(p));
         for (int i = 0; i < waveDataList.Count; i++)
         {
             WaveData data = waveDataList[i];
             if (waveDataDict.ContainsKey(data.Index) == false)
             {
                 waveDataDict.Add(data.Index, data);
+            }
+            else
+            {
+                WarnDuplicateIndex(path, i, data.Index);
             }
             if (waveDataListByStageDict.ContainsKey(data.Stage_Index) == false)
             {
@@ -110,7 +173,8 @@
 
     private void LoadEnemyDataFromCSV()
     {
-        enemyDataList = CSVReader.Read<EnemyData>("CSV/enemyList");
+        const string path = "CSV/enemyList";
+        enemyDataList = ReadTable<EnemyData>(path, p => CSVReader.Read<EnemyData>(p));
         for (int i = 0; i < enemyDataList.Count; i++)
         {
             EnemyData data = enemyDataList[i];
@@ -118,7 +182,45 @@
             {
                 enemyDataDict.Add(data.Index, data);
             }
-        }
+            else
+            {
+                WarnDuplicateIndex(path, i, data.Index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one table read and never returns null. A read that throws or yields nothing is logged
+    /// with the table's path, and the caller gets an empty list.
+    /// </summary>
+    private List<T> ReadTable<T>(string path, System.Func<string, List<T>> read)
+    {
+        List<T> rows = null;
+        try
+        {
+            rows = read(path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameDataManager: table '" + path + "' could not be read and stays empty.\n" + e);
+            return new List<T>();
+        }
+
+        if (rows == null || rows.Count == 0)
+        {
+            Debug.LogError("GameDataManager: table '" + path + "' is missing or has no rows.");
+            return new List<T>();
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Takes the zero-based list position and reports it counted from one.
+    /// </summary>
+    private void WarnDuplicateIndex(string path, int position, int index)
+    {
+        Debug.LogWarning("GameDataManager: record " + (position + 1) + " in " + path + " repeats Index " + index
+            + "; lookups by Index use the first record.");
     }
 
     public StageData GetStageData(int index)
